Finishing a level adds that level's full score (500, 200 or 100 points) to the saved total every time. Replaying an easy level again and again keeps raising the total, so the total stops showing how well the levels were actually played. The game also keeps no per-level record, so the result screen cannot show a best result and other screens cannot show earned stars. Each level's best score and star count should be saved. Only a real improvement should raise the total. The result screen should be able to show the best score and flag a new best.

Right now `Start` calls `showRating`, which maps the absolute elapsed time to one of three bands. Up to 100 seconds gives 500 points. Above 100 and up to 180 gives 200. Above 180 gives 100. `Start` then adds `levelscore` straight onto `PlayerPrefs.GetInt(gameEnum.Score)`. Nothing checks whether this level has been finished before or how well. The unlock logic right below it is already guarded, and the comment there says so: replaying an early level never lowers progress. The score has no matching guard. A replay always adds its full band value.

Take level 3 as an example. Finish it in 90 seconds and the total grows by 500. Replay it at the same pace from the result screen through `replayFun` and it grows by another 500, then another, with no limit. That is the weakness I want to fix. The total should count each level once, at the best result reached there.

The rating is a number of stars, but it is held in three separate booleans: `draw1Stars`, `draw2Stars` and `draw3Stars`. `Start` reads them through an if/else chain to switch `star1` to `star3` on or off. To store a best star count per level I need that rating as one number. So I replace the three private flags with a single `starCount` that `showRating` sets to 3, 2 or 1 alongside `levelscore`. The star display then becomes three lines: `star1` is active when `starCount` is at least 1, `star2` at 2, `star3` at 3. That shows the same stars as the old chain for every band. The flags are private, so no other code can depend on them.

The core of the change is a small routine that runs after `showRating` and before the total is touched. It reads the saved best score for the level and compares the run with it. If `levelscore` is not higher, it saves nothing and returns 0. Otherwise it writes the new best score, raises the saved best stars if the new count is higher, and returns the difference. `Start` adds that difference to `gameEnum.Score` instead of `levelscore`. Adding only the gain keeps the total equal to the sum of per-level bests, without ever recounting all levels. The results for the cases that matter are these. A first clear of a level gains the full band value, as today. A slower or equal replay gains 0. A faster replay gains only the step up: 300 when going from 200 to 500, or 100 when going from 100 to 200.

Worked examples, using level 3. First clear in 150 seconds: the old code adds 200, and the new code also adds 200 and saves 200 with 2 stars as the best. A replay in 90 seconds: the old code adds 500, while the new code adds 300 and saves 500 with 3 stars. A second replay in 90 seconds: the old code adds 500 again, while the new code adds 0 and leaves the best alone. In all three runs `scoretxt` still shows the run's own `levelscore`, so the number the player sees for the run does not change.

For the level number I use `nextlevel`. `Start` copies it from `JControlledCar.currentlevel` before calling `showRating`. It is only incremented later in `nextLevelFun`, when the player presses next, so at this point it is exactly the finished level. I leave `nextlevel`, `unlocklevel`, `levelcomplete`, `obj` and `nextLevelFun` alone. The Onbtnclick handler calls `Levelcomplete.obj.nextLevelFun()`, and selectedBikeData loads `"LEVEL" + Levelcomplete.nextlevel`. Both keep working as before.

The new data lives under new PlayerPrefs keys: a fixed prefix plus the level number, one key for score and one for stars. I define the prefixes as constants in this class rather than in `gameEnum`. This class is the only writer of these keys, and I do not want to depend on how `gameEnum` declares its members. The existing `gameEnum.Score` and `gameEnum.LevelsUnlocked` entries keep their meaning and format. Only the size of the step added to `gameEnum.Score` changes.

Other screens, for instance a level select, probably want to show stars per level. So I expose two public static readers that return the saved best score and best stars for a level number, with 0 meaning never finished. That is the natural default for `PlayerPrefs.GetInt`, and it works because every band scores at least 100. A stored 0 can therefore never be mistaken for a real result.

On the result screen I add two optional inspector fields: a `TextMesh` for the best score and a `GameObject` badge for a new best. The scene probably does not have objects wired for them yet. I only touch them when they are assigned, so existing scenes keep loading without errors. The badge shows whenever the run raised the level's best, which includes a first clear.

One edge case is `_totalSecs` being NaN. All three comparisons in `showRating` are then false, and no band is picked. Before, no flag was set either, so the chain left the stars untouched and `levelscore` stayed 0. I keep that behaviour by only changing star visibility when `starCount` is above 0. With `levelscore` at 0, the best routine returns 0 and saves nothing, so such a run cannot corrupt a record.

Another edge case is saved games from before this change. They have a total built from repeated clears and no per-level bests. The first time such a player clears an old level again, it counts as a first clear and adds its band value once more. After that the level is tracked normally. I cannot reconstruct old per-level results from a single summed total, and a one-time extra award per level is harmless. So I do not try to migrate anything.

I considered two alternatives. One is to only add score when `unlocklevel` is above the stored unlock count, which means first clears only. That stops the farming, but it also means a faster replay can never improve the total, so improving has no reward. The other is to keep adding the full score and cap the total. But no bound is defined here, and that would still count repeats. Tracking per-level bests is the only option that keeps the total meaningful and still rewards improvement.

Several comments become false and need mending. The header says the level's score is added to the saved total; it should say only the gain over the level's best is added, and that the best is saved. The `showRating` summary describes the bands only by score; I add the star counts it now records. The `replayFun` comment gets a note that a replay only adds to the total when it beats the best. The `Start` rule that `showRating` must run before PlayerPrefs are touched stays true. It matters even more now, because the best routine reads `levelscore` and `starCount`.

A test should fix these results for one level with cleared prefs. A first clear in 90 seconds adds 500 and saves best 500 with 3 stars. A replay in 150 seconds adds 0 and leaves 500 with 3 stars. A first clear in 200 seconds followed by a 150-second replay adds 100 and then 100, ending at best 200 with 2 stars. The unlocked count should still rise exactly as before in every one of these runs.

@@ -1,6 +1,7 @@
 /*
- * Scores a finished level from the car's elapsed time, adds that score to the saved total and
- * raises the saved unlock count. It then shows the star rating and animates the result screen in.
+ * Scores a finished level from the car's elapsed time, keeps the level's best score and stars,
+ * adds only the improvement over that best to the saved total and raises the saved unlock count.
+ * It then shows the star rating and animates the result screen in.
  * Start must call showRating before touching PlayerPrefs, because levelscore stays zero until a
  * rating is picked. The static nextlevel carries the finished level number to the truck screen,
  * which loads it after nextLevelFun adds one.
@@ -16,10 +17,15 @@
 	public GameObject homebtn, moregamesbtn, nextbtn, star1, star2, star3, leveltitle;
 	public TextMesh scoretxt;
 	public TextMesh totalscoretxt;
+	// Optional: the level's best score and a badge shown when this run set a new best.
+	public TextMesh bestscoretxt;
+	public GameObject newbestbadge;
 	public static int nextlevel;
-	private bool draw2Stars = false;
-	private bool draw3Stars = false;
-	private bool draw1Stars = false;
+	// 3, 2 or 1 once showRating has picked a band; 0 means no rating was picked.
+	private int starCount = 0;
+
+	private const string BestScoreKeyPrefix = "LevelBestScore";
+	private const string BestStarsKeyPrefix = "LevelBestStars";
 
 	private float _totalSecs;
 	private int Score;
@@ -40,33 +46,29 @@
 		unlocklevel = nextlevel;
 		unlocklevel++;
 		showRating();
-		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
+		// Only the gain over this level's best counts toward the total, so replaying a level
+		// without beating its best adds nothing, while a first clear adds the full score.
+		int gained = recordBest(nextlevel);
+		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + gained);
 		scoretxt.text = levelscore.ToString();
 		totalscoretxt.text = PlayerPrefs.GetInt(gameEnum.Score).ToString();
+		if (bestscoretxt != null)
+		{
+			bestscoretxt.text = GetBestScore(nextlevel).ToString();
+		}
+		if (newbestbadge != null)
+		{
+			newbestbadge.SetActive(gained > 0);
+		}
 		if (unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
 		{
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocklevel);
 		}
-		if (draw1Stars)
+		if (starCount > 0)
 		{
-
-			star1.SetActive(true);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		}
-		else if (draw2Stars)
-		{
-
-			star1.SetActive(true);
-			star2.SetActive(true);
-			star3.SetActive(false);
-		}
-		else if (draw3Stars)
-		{
-
-			star1.SetActive(true);
-			star2.SetActive(true);
-			star3.SetActive(true);
+			star1.SetActive(starCount >= 1);
+			star2.SetActive(starCount >= 2);
+			star3.SetActive(starCount >= 3);
 		}
 		anim();
 		PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
@@ -75,7 +77,7 @@
 	/// <summary>
 	/// Bands use the absolute time: up to 100 seconds gives 3 stars and 500 points, above 100 up to
 	/// 180 gives 2 stars and 200, and above 180 gives 1 star and 100; for example, 150 seconds
-	/// scores 200.
+	/// scores 200 with 2 stars. Both the score and the star count are kept for recordBest.
 	/// </summary>
 	private void showRating()
 	{
@@ -83,19 +85,65 @@
 		_totalSecs = Math.Abs(JControlledCar.timeseconds);
 		if ((_totalSecs > 100) && (_totalSecs <= 180))
 		{
-			draw2Stars = true;
+			starCount = 2;
 			levelscore = 200;
 		}
 		else if (_totalSecs > 180)
 		{
-			draw1Stars = true;
+			starCount = 1;
 			levelscore = 100;
 		}
 		else if (_totalSecs <= 100)
 		{
-			draw3Stars = true;
+			starCount = 3;
 			levelscore = 500;
 		}
+	}
+
+	/// <summary>
+	/// Saves this run as the level's best when it beats the stored score and returns how many
+	/// points the total should grow by: the difference to the old best, or zero when the run is
+	/// no better. For example, an old best of 200 and a run of 500 returns 300.
+	/// </summary>
+	private int recordBest(int level)
+	{
+		int previousBest = GetBestScore(level);
+		if (levelscore <= previousBest)
+		{
+			return 0;
+		}
+		PlayerPrefs.SetInt(bestScoreKey(level), levelscore);
+		if (starCount > GetBestStars(level))
+		{
+			PlayerPrefs.SetInt(bestStarsKey(level), starCount);
+		}
+		return levelscore - previousBest;
+	}
+
+	/// <summary>
+	/// Best score saved for a level, or 0 if the level was never finished.
+	/// </summary>
+	public static int GetBestScore(int level)
+	{
+		return PlayerPrefs.GetInt(bestScoreKey(level), 0);
+	}
+
+	/// <summary>
+	/// Best star count saved for a level, or 0 if the level was never finished.
+	/// </summary>
+	public static int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt(bestStarsKey(level), 0);
+	}
+
+	private static string bestScoreKey(int level)
+	{
+		return BestScoreKeyPrefix + level;
+	}
+
+	private static string bestStarsKey(int level)
+	{
+		return BestStarsKeyPrefix + level;
 	}
 
 	private void anim()
@@ -116,7 +164,8 @@
 	{
 		newsmoothfollow.showbtns = false;
 
-		// Replay reloads the same level through the Loading scene, e.g. "LEVEL3".
+		// Replay reloads the same level through the Loading scene, e.g. "LEVEL3". Finishing it
+		// again only adds to the total score when the run beats the level's saved best.
 		Loading.levelName = "LEVEL" + JControlledCar.currentlevel;
 		Application.LoadLevel("Loading");
 	}
